The control panel reads the wave input and output devices once and keeps those lists for the rest of the session. A sound card or microphone plugged in later stays missing until the program is restarted, and an unplugged one stays on offer. Positions in the output list can also stop matching the real device numbers, so a channel could be set to the wrong output. The lists should follow the devices that are connected at the time they are asked for, including when one device is swapped for another. With nothing changed, the existing lists should be kept.

Enumerate fills WaveInDevices and WaveOutDevices only while they are null. The first call builds both lists, and every later call finds them set and does nothing, even if waveInGetNumDevs or waveOutGetNumDevs would now return a different number. The remark above the fields admits it: devices added later appear only after a restart. For a program that configures audio channels, plugging in a USB device while it runs is an ordinary event, so this is worth solving inside Enumerate itself.

A stale list is worse than an incomplete one. The loop adds one name per deviceId, counting from 0, so a position in the list doubles as a winmm device number. When a device arrives or leaves, winmm may renumber the others, and the old positions then point at different hardware. KanaliForm calls Enumerate and then walks WaveOutDevices by index to build its waveOut entries, so it benefits without any change of its own, and so does UlazniKanaliForm, which probably reaches Enumerate through EnumWaveInDevices.

The simplest cure would be to drop the null test and rebuild on every call. I do not want that, because each name goes through GetFullDeviceName, and that probably walks the audio endpoints again for every device. A separate refresh method would leave the problem in place until each form remembered to call it. Comparing only the counts is cheap, but it misses the swap, where one device goes and another takes its number. So I keep the lists and ask winmm for both the count and the short names before deciding to reuse them.

The check needs no second set of stored names. The loop's remark says short names are expanded to the full endpoint name by prefix match, so an entry that is still right starts with the short name winmm gives for the same number. IsCurrent rejects a null list, then a list of the wrong length, then any entry that fails that prefix test. Reading a short name is now needed both in the check and in the fill loop, so it moves into GetWaveInName and GetWaveOutName, with the same calls and the same cut at the first NUL.

Take an output list holding only "Speakers (USB Audio Device)" when a second output is connected. Under the present lines WaveOutDevices is not null, so it keeps its one entry. Under the new lines waveOutGetNumDevs returns 2 against a Count of 1, IsCurrent returns false, and the list is rebuilt with two entries in winmm order.

For a swap, say the input list holds "Headset Microphone (USB Audio Device)" and that device is replaced by "Line In (USB Audio Device)". The count is 1 before and after. The present lines keep the headset entry. The new lines see that it does not start with "Line In (USB Audio Device)" and rebuild. If nothing is swapped, winmm gives the truncated "Headset Microphone (USB Audio D", the prefix test passes, and the same list object stays in use.

Some limits remain. If the new short name happens to be a prefix of the old full name, the swap goes unnoticed; two units of one model are the likely case, and there the displayed name is usually right anyway. The result code of the caps calls is still ignored, and an empty short name would pass the prefix test, so a failed read does not trigger a rebuild by itself. A rebuild assigns a new ArrayList, so code holding on to the old object keeps the old names; the forms go through the static fields, and probably on one thread. I also assume winmm's count follows hot-plugging within a running process, which should be checked on a real machine.

IsCurrent takes the short-name reader as an argument, so its logic can be tested without audio hardware if the tests can reach it. A test should pin down that a null list and a wrong count give false, that a truncated name against its full name gives true, that a different name at an equal count gives false, and that an empty list with count 0 is current. By hand, I would open the channel form, plug in a device, reopen the form and confirm that the new output is offered.

@@ -19,8 +19,8 @@
         }
 
 		/// <summary>
-		/// Filled once by Enumerate and then reused. Devices added later appear only after a
-		/// restart.
+		/// Filled by Enumerate and reused while it still matches the connected devices. When they
+		/// have changed, the next call to Enumerate replaces it with a new list.
 		/// </summary>
 		public static ArrayList WaveInDevices;
 		public static ArrayList WaveOutDevices;
@@ -132,37 +132,62 @@
 
 		public static void Enumerate()
 		{
-			if (WaveInDevices==null) {
+			if (!IsCurrent(WaveInDevices, waveInGetNumDevs(), GetWaveInName)) {
 				WaveInDevices = new ArrayList();
 
 				int waveInDevicesCount = waveInGetNumDevs();
 				if(waveInDevicesCount>0) {
 					for(int deviceId=0; deviceId<waveInDevicesCount; deviceId++) {
-						WaveInCaps waveInCap = new WaveInCaps();
-						waveInGetDevCapsA(deviceId, ref waveInCap, Marshal.SizeOf(typeof(WaveInCaps)));
-						string name = new string(waveInCap.szPname);
-						// The name is cut at its first NUL terminator.
-						name = name.Substring(0, name.IndexOf('\0'));
+						string name = GetWaveInName(deviceId);
 						// The waveOut names are short. They are expanded to the full endpoint name
 						// by prefix match.
 						WaveInDevices.Add(GetFullDeviceName(name));
 					}
 				}
 			}
-			if (WaveOutDevices == null) {
+			if (!IsCurrent(WaveOutDevices, waveOutGetNumDevs(), GetWaveOutName)) {
 				WaveOutDevices = new ArrayList();
 
 				int waveOutDevicesCount = waveOutGetNumDevs();
 				if(waveOutDevicesCount>0) {
 					for(int deviceId=0; deviceId<waveOutDevicesCount; deviceId++) {
-						WaveOutCaps waveOutCap = new WaveOutCaps();
-						waveOutGetDevCapsA(deviceId, ref waveOutCap, Marshal.SizeOf(typeof(WaveOutCaps)));
-						string name = new string(waveOutCap.szPname);
-						name = name.Substring(0, name.IndexOf('\0'));
+						string name = GetWaveOutName(deviceId);
 						WaveOutDevices.Add(GetFullDeviceName(name));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the list has one entry per connected device and each entry starts with the
+		/// short name that winmm reports for the same device id.
+		/// </summary>
+		private static bool IsCurrent(ArrayList fullNames, int deviceCount, Func<int, string> getShortName)
+		{
+			if (fullNames == null || fullNames.Count != deviceCount)
+				return false;
+			for (int deviceId = 0; deviceId < deviceCount; deviceId++) {
+				if (!((string)fullNames[deviceId]).StartsWith(getShortName(deviceId)))
+					return false;
+			}
+			return true;
+		}
+
+		private static string GetWaveInName(int deviceId)
+		{
+			WaveInCaps waveInCap = new WaveInCaps();
+			waveInGetDevCapsA(deviceId, ref waveInCap, Marshal.SizeOf(typeof(WaveInCaps)));
+			string name = new string(waveInCap.szPname);
+			// The name is cut at its first NUL terminator.
+			return name.Substring(0, name.IndexOf('\0'));
+		}
+
+		private static string GetWaveOutName(int deviceId)
+		{
+			WaveOutCaps waveOutCap = new WaveOutCaps();
+			waveOutGetDevCapsA(deviceId, ref waveOutCap, Marshal.SizeOf(typeof(WaveOutCaps)));
+			string name = new string(waveOutCap.szPname);
+			return name.Substring(0, name.IndexOf('\0'));
 		}
 
 		public delegate void SimpleDelegate();
